Search preferences can describe a search that the directory cannot run. When an attribute scope query is set, the preferences still report whatever search scope was put in, for example a subtree scope. Such a query only works with a base scope, because it starts from one object and follows one of its attributes, and the directory searcher rejects any other pairing. Preferences carrying an attribute scope query should always report the base scope, even where a different one was supplied, regardless of the order the values are set in. Preferences without such a query must keep reporting the supplied scope.

AttributeScopeQuery and SearchScope are two independent auto-properties today. Each hands back exactly what was stored in it, and nothing relates one to the other. That is fine for most pairs of preferences, but these two are not independent in LDAP. An attribute scope query takes one base object, reads a DN-valued attribute on it, and runs the filter against the objects that attribute points to. The scope of such a search is by definition Base; there is no subtree or single level to walk.

System.DirectoryServices enforces this. DirectorySearcher throws an ArgumentException when an attribute scope query is combined with an explicitly set scope other than Base, whichever of the two is assigned last. So a preferences object holding a query together with Subtree or OneLevel is not merely imprecise, it describes a search that fails as soon as both values are copied faithfully onto a searcher. The searcher code probably does copy them that way, which still has to be checked, but the contradiction already exists in this class.

Take a query of "member" with a scope of Subtree, the natural case when someone wants to filter the members of a group and the scope arrives from a general default. Under the present lines SearchScope reads back as Subtree, and the pair is invalid. Under the new lines it reads back as Base, and the query can run against the group object. With no query and a scope of OneLevel, both the present and the new getter give OneLevel, so ordinary searches are not affected.

I want the rule in this class, not in whoever fills it. SearchPreferencesBuilder creates these preferences in two separate places, so a correction there would have to be repeated and remembered for any third one. The consumers read the values through ISearchPreferences, and fixing each consumer has the same drawback. The class that holds both values is the one spot where the answer can be right for everybody.

Within the class, the tempting shortcut is to have the AttributeScopeQuery setter force the scope to Base. That breaks with object initializers, which is how the builder fills the object: members are assigned in the order written, so a scope assigned after the query would overwrite the forced value. Deciding in the SearchScope getter removes the dependency on order. The setter only remembers what was asked for in requestedSearchScope, and the getter looks at the query at the moment of reading. It also means that clearing the query later brings the supplied scope back, instead of leaving a stale Base behind.

I also considered throwing when the two values conflict. The preferences cannot tell a scope the user typed from one that was filled in as a default, so an exception here would probably punish people who only supplied the query. It would also just move the searcher's failure to an earlier point. Since Base is the only scope that means anything for such a query, answering Base is the useful result. The cost is that an explicit, contradictory scope is overridden silently, and the remarks on the property therefore say so.

The empty string needs care. DirectorySearcher treats an empty attribute scope query the same as none, and a caller may well pass an empty value through. HasAttributeScopeQuery therefore uses string.IsNullOrEmpty, so an empty query with Subtree still reports Subtree. I do not trim or otherwise interpret the text; a name made of blanks is a wrong attribute name and is not this property's business. The AttributeScopeQuery value itself is handed back untouched.

The surface stays compatible. SearchScope remains a public getter with an internal setter of the same type, so the initializers in the builder compile as they are. When nothing is assigned, the backing field starts at the enum's zero value, which is Base, just as the auto-property does now. I leave that alone: whether an unset scope ought to mean something wider is a separate question, and changing it could alter searches that have nothing to do with attribute scope queries.

A test should pin the query "member" with Subtree and with OneLevel, expecting Base each time, and do so with the two members assigned in both orders. It should also check that null and empty queries return the supplied scope, and that setting the query back to null after a conflicting pair restores Subtree. Those cases cover the getter's two branches and would catch anyone who later moves the logic into a setter.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Provides generic search preferences to be shared through series of <see cref="IDirectoryObjectSearcher"/> specific classes.
     /// </summary>
+    /// <remarks>
+    /// Search scope and attribute scope query depend on each other: an attribute scope query
+    /// can only be run with the base scope, see <see cref="SearchScope"/>.
+    /// </remarks>
     internal class DirectorySearchPreferences : ISearchPreferences
     {
         /// <summary>
+        /// Search scope as supplied by the caller, regardless of the attribute scope query.
+        /// </summary>
+        private SearchScope requestedSearchScope;
+
+        /// <summary>
         /// Attribute scope query (ASQ) for the search.
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that the search is not an attribute scope query.
+        /// Any other value makes <see cref="SearchScope"/> report the base scope.
+        /// </remarks>
         public string AttributeScopeQuery { get; internal set; }
 
         /// <summary>
@@ -24,9 +37,28 @@
         public string SearchRoot { get; internal set; }
 
         /// <summary>
-        /// Search scope.
+        /// Search scope the search has to be run with.
         /// </summary>
-        public SearchScope SearchScope { get; internal set; }
+        /// <remarks>
+        /// An attribute scope query starts from a single object, so the base scope is returned
+        /// for it even if another scope was supplied. Otherwise the supplied scope is returned.
+        /// </remarks>
+        public SearchScope SearchScope
+        {
+            get
+            {
+                if (HasAttributeScopeQuery)
+                {
+                    return SearchScope.Base;
+                }
+
+                return requestedSearchScope;
+            }
+            internal set
+            {
+                requestedSearchScope = value;
+            }
+        }
 
         /// <summary>
         /// Maximum objects to return (0 means unlimited).
@@ -72,5 +104,13 @@
         /// Gets or sets security masks.
         /// </summary>
         public SecurityMasks SecurityMask { get; internal set; }
+
+        /// <summary>
+        /// Whether the search is an attribute scope query.
+        /// </summary>
+        private bool HasAttributeScopeQuery
+        {
+            get { return !string.IsNullOrEmpty(AttributeScopeQuery); }
+        }
     }
 }
